Callers can ask for the localized text of one custom query token and get a yes or no. A "no" mixes two cases: nobody has supplied a text yet, or the token cannot be tied to a text at all, because its keyword number does not parse or its table and column are unknown. That makes it hard to check a query's translations for completeness. Given a session and a set of tokens, we want the tokens that could have a localized text but lack one, in the order supplied, leaving out those that can never have one. The existing single-token lookup must behave as before.

TryGetTranslatedTokenValue does two jobs in one body. It first turns a token into a sub type and a sub ID, then uses those with the token's ID to look up a localized item. Both jobs end in the same false when they fail, so a caller learns that there is no text but not whether there could be one. For showing a heading that is enough. For finding translation gaps it is not, because a token that can never match would look like work still to be done.

The distinction already exists inside the method; it is just lost at the return. A keyword token whose Field1 is not a number fails before any localized item is consulted, and so does a token whose table and column match no property. A token that gets past that point has a complete lookup key, and a false after it means the item is missing or its text is empty. Only this second kind of failure belongs in the answer.

I therefore split the body at that seam. One private helper, TryGetTranslationKey, produces the sub type and sub ID or reports that there are none. Another, TryFindTranslation, takes the ID and the key and fetches the text. The single-token method calls one after the other, and a new public method, GetUntranslatedTokens, calls the same two for each token but treats their failures differently. The rules for keywords and columns stay in one place, so the list cannot drift away from what the lookup really does.

The tempting shortcut is to loop over the tokens and collect each one for which TryGetTranslatedTokenValue returns false. That needs no restructuring, but it reports exactly the tokens we want left out. Returning a status value from the existing method would also carry the information, but it would change a public signature. The document display column code uses that method directly as a condition, and CustomQuery does the same, so its bool result and its out parameter have to stay as they are.

The property list goes into the key helper as an argument and is not fetched inside it. The single-token method still obtains it first, for keyword tokens too, so the sequence there does not move. The new method obtains it once before its loop and uses the same list for every token. The localized item lookup still happens once per token; whether that is cheap for a long set probably depends on how those items are cached, which is worth checking before anyone calls this on a hot path.

Take a keyword token with Field1 "12" and no stored text. Today it becomes sub type 1 and sub ID 12, the lookup finds nothing, and the method returns false with an empty string. A keyword token with Field1 "abc" also returns false with an empty string, this time because the parse fails. After the change both calls give the same results as now, but passing the two tokens to the new method returns a list holding only the "12" token. If a non-empty text exists for 12, the list is empty.

Out parameters need some care in the split. In the column branch the key helper can return false before the property's ID is available, so SubID has to be given a value first; I set it to 0 there, and callers ignore it when the helper returns false. In the keyword branch long.TryParse already assigns it. The single-token method still sets TranslatedValue to String.Empty before anything can fail, and the text helper does the same for itself.

I return a list of the tokens themselves and not a dictionary keyed by token, since I do not want the outcome to depend on how tokens compare for equality. A token supplied twice without a text appears twice, and order follows the input. An empty input gives an empty list. A null entry is not tolerated, just as the single-token method does not tolerate a null token today.

Tests should pin down the new method with a mixed set: a translated keyword, an untranslated keyword, a keyword with a non-numeric Field1, a known column without a text, and an unknown column. Only the untranslated keyword and the known column should come back, in input order. An item whose translated text is empty should count as untranslated. Alongside that, the single-token method should be checked for the same five tokens, expecting true only for the first and an empty string for the rest.

@@ -1,9 +1,11 @@
 /*
  * Helpers for custom queries. GetCustomQueryProperties loads the query property list once into the
  * session cache and reuses it after that. TryGetTranslatedTokenValue uses that list to find a
- * localized text for a token.
+ * localized text for a token, and GetUntranslatedTokens uses it to list the tokens whose
+ * localized text is still missing.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
@@ -42,10 +44,16 @@
         {
             QueryPropertyList CQProperties = CustomQueryUtility.GetCustomQueryProperties(Session);
             TranslatedValue = String.Empty;
-            long ObjectID = Token.ID;
             long SubType;
             long SubID;
-            LocalizedConfigItem ExtraInfo;
+            if (!TryGetTranslationKey(CQProperties, Token, out SubType, out SubID)) return false;
+            return TryFindTranslation(Session, Token.ID, SubType, SubID, out TranslatedValue);
+        }
+
+        // Works out the sub type and sub ID under which a token's localized text is stored. Returns
+        // false for a token that cannot have a localized text.
+        private static bool TryGetTranslationKey(QueryPropertyList CQProperties, CustomQueryToken Token, out long SubType, out long SubID)
+        {
             // Keyword tokens use sub type 1 and must hold a parseable number in Field1. Other
             // tokens use sub type 2: their Field1 and Field2 table and column names are matched
             // against the property list, and the matching property's ID becomes the sub ID. A
@@ -58,12 +66,20 @@
             else
             {
                 SubType = 2;
+                SubID = 0;
                 String Table = Token.Field1;
                 String Column = Token.Field2;
                 QueryProperty Property;
                 if (!CQProperties.TryFindByTableNameAndColumnName(Table, Column, out Property)) return false;
                 SubID = Property.ID;
             }
+            return true;
+        }
+
+        private static bool TryFindTranslation(Session Session, long ObjectID, long SubType, long SubID, out String TranslatedValue)
+        {
+            LocalizedConfigItem ExtraInfo;
+            TranslatedValue = String.Empty;
             // The lookup is keyed by the token's cqnum, the sub type and the sub ID. A missing
             // item or an empty translated text returns false, with TranslatedValue left as
             // String.Empty.
@@ -75,5 +91,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the tokens that could have a localized text but have none, in the order given.
+        /// Tokens that cannot have one (a keyword without a valid number, or an unknown table and
+        /// column) are left out.
+        /// </summary>
+        public static IList<CustomQueryToken> GetUntranslatedTokens(Session Session, IEnumerable<CustomQueryToken> Tokens)
+        {
+            QueryPropertyList CQProperties = CustomQueryUtility.GetCustomQueryProperties(Session);
+            List<CustomQueryToken> Untranslated = new List<CustomQueryToken>();
+            foreach (CustomQueryToken Token in Tokens)
+            {
+                long SubType;
+                long SubID;
+                String TranslatedValue;
+                if (!TryGetTranslationKey(CQProperties, Token, out SubType, out SubID)) continue;
+                if (!TryFindTranslation(Session, Token.ID, SubType, SubID, out TranslatedValue))
+                {
+                    Untranslated.Add(Token);
+                }
+            }
+            return Untranslated;
+        }
 	}
 }
